Values wrapped by Enc already carry the local time at which they were made, and that time is covered by the HMAC tag. Dec throws it away, though. Callers can only get the plain text back, so they cannot tell how old a stored value is. They also cannot refuse a value that is older than some limit unless they keep a second timestamp of their own. Dec should be able to report when a value was encoded and to reject values beyond a caller-chosen age. Both should work by token and by key ID, and every existing call should behave as it does today.

Enc builds its output from three parts. The first is the Base64 form of the UTF-8 input. Next comes an 18-character local timestamp from DateTime.Now in the "yyyyMMddHHmmssffff" layout. Last come the separator and the Base64 HMAC tag. The timestamp is part of the key, and it is also part of the signed text, since the hash runs over payload plus timestamp. Dec cuts the timestamp off the end using the length of the same format string, rebuilds the key, checks the tag and returns the decoded payload. The verified timestamp goes nowhere after that. It is a local variable, tIn, and it dies when Dec returns.

That is a real gap, because this is the only trustworthy record of when a value was written. The data passes through a preferences helper that calls Enc and Dec by key ID. Any caller that wants to expire a cached or saved value must store a second, unsigned timestamp next to it. It would be simpler and more consistent to expose the one Enc already writes and Dec already checks.

I want two things. The first is a Dec variant that hands back the encoding time through an out DateTime. The second is a Dec variant that takes a TimeSpan maxAge and returns null when the value is older than that. Each needs a string-token form and an int kID form, to match the existing pair of Dec overloads. The existing Dec(String, String) becomes a thin wrapper around the out version and discards the time. Dec(String, int) stays untouched and keeps delegating to the string-token form, so existing callers compile and get the same results.

To read the time back I need the exact format Enc used. Today that format string is a literal in Enc, a literal in Dec (as lastS, used only for its length), and a third literal in the _instPersTok getter. I will give the timestamp layout a private constant, _TS_FMT. Enc and Dec both use it, so the writer and the reader cannot drift apart. I leave the _instPersTok getter alone. Its token only happens to use the same layout and is never parsed, and tying it to the constant would suggest a link that does not exist. The comment above lastS says only the length is used. That becomes wrong once the format also drives parsing, so I rewrite it.

Enc formats with DateTime.Now.ToString and no provider, which means the current culture. To undo that faithfully, Dec parses with DateTime.TryParseExact using CultureInfo.CurrentCulture and DateTimeStyles.AssumeLocal. Under a culture whose calendar is not Gregorian, the year Enc wrote is in that calendar. Parsing with the same culture maps it back to the right instant, while the invariant culture would not. The result is marked as local time, which is what Enc recorded. This needs System.Globalization, so I add that using.

Parsing happens only after the tag has matched, so the timestamp is known to be the one Enc wrote. If TryParseExact still fails, for example because the culture changed between writing and reading, the payload itself is authentic. Turning that into null would make the plain Dec call fail where it succeeds today. So the out overload returns the text as before and leaves encTime at DateTime.MinValue. The out variable is set to DateTime.MinValue at the very top, before the null check, so every early return and the catch path also leave it at MinValue. C# requires that anyway, and it gives callers one sentinel to test.

I considered a nullable DateTime or a separate TryDec-style method with a bool result. A nullable out would be awkward for the int overload and for callers in this codebase's style. The return value is already the "did it verify" signal: null means not verified. Keeping that contract and adding the time on the side is the least surprising option.

The maxAge overload is built on the out overload. It calls Dec with the token, returns null if that returned null, and otherwise computes DateTime.Now minus encTime and returns null if the result is greater than maxAge. An unreadable timestamp falls out of this on its own. With encTime at DateTime.MinValue, the age is enormous, so the value counts as expired. That is the safe reading for a caller who asked for freshness. Subtracting MinValue from Now does not overflow. A value whose timestamp lies in the future, because the device clock moved back, gives a negative age. A negative age is never greater than maxAge, so it is accepted. I say this in the summary so nobody is surprised. An age exactly equal to maxAge also passes, because the test is strictly greater than.

Here is an example. Enc("abc", token) at 14:07:09.1234 on 5 March 2024 produces "YWJj202403051407091234", then the separator, then a 44-character tag. Today Dec on that string with the same token returns "abc" and nothing more. With the new out overload it returns "abc" and sets encTime to 2024-03-05 14:07:09.1234, local kind. The maxAge overload with one hour, called at 14:30 the same day, computes an age of about 23 minutes and returns "abc". Called at 16:00, the age is about 1 hour 53 minutes, so it returns null.

A corrupted or tampered string still fails exactly as now. A missing separator returns null before any parsing. A short segment or bad Base64 throws into the catch and ends in null. A tag mismatch returns null. In all three cases encTime stays DateTime.MinValue, and the maxAge variant passes the null through. GetSign and VerifySign have no timestamp and are unaffected. So are the stored format and the PlayerPrefs token, so values saved earlier keep verifying.

Tests should cover several cases. A round trip through Enc and then Dec with out should give the original text and an encTime within a second of the time the test called Enc. The plain Dec result must equal the out-overload result for both valid and tampered input. The maxAge variant should accept a fresh value with a generous limit and reject it with TimeSpan.Zero after a short pause. A string with a bad tag should give null and DateTime.MinValue. Each int kID overload should match its token counterpart when kHelper.GetVal returns that token.

The remaining risk is overload resolution. Dec(String, int) and Dec(String, String) keep their two-argument shapes. All the new overloads take three arguments and differ in the third parameter, either out DateTime or TimeSpan, so no existing two-argument call changes which method it binds to.

@@ -8,6 +8,7 @@
 namespace com.nordevo.fw.unity.model
 {
     using System;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Text;
     using dto;
@@ -21,6 +22,11 @@
         /// output the first occurrence of this marks the payload/tag boundary.
         /// </summary>
         private const String _SEP = "$#####$";
+        /// <summary>
+        /// Layout of the local timestamp Enc appends to the payload. Its 18-character length tells
+        /// Dec where the payload ends, and Dec also parses it back into the encoding time.
+        /// </summary>
+        private const String _TS_FMT = "yyyyMMddHHmmssffff";
         private EncKHelper kHelper;
         private UTF8Encoding utf8 = new UTF8Encoding();
 
@@ -52,7 +58,7 @@
             String s = Convert.ToBase64String(byteData);
             // The timestamp salts the key and is carried in the output so Dec can rebuild that
             // key; this format is 18 characters long.
-            String tIn = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            String tIn = DateTime.Now.ToString(MilEnc._TS_FMT);
             String skey = tIn + token + this._instPersTok;
             Byte[] key = utf8.GetBytes(skey);
             HMACSHA256 myhmacsha256 = new HMACSHA256(key);
@@ -73,6 +79,18 @@
 
         public String Dec(String sIn, String token)
         {
+            DateTime encTime;
+            return this.Dec(sIn, token, out encTime);
+        }
+
+        /// <summary>
+        /// Same as Dec, and also reports the local time at which Enc produced sIn. encTime is
+        /// DateTime.MinValue whenever null is returned, and also when the verified timestamp
+        /// cannot be read back as a date in the current culture; the text is still returned then.
+        /// </summary>
+        public String Dec(String sIn, String token, out DateTime encTime)
+        {
+            encTime = DateTime.MinValue;
             if (sIn == null || token == null) return null;
             try
             {
@@ -83,9 +101,9 @@
                 Int32 ind = sIn.IndexOf(MilEnc._SEP);
                 String inS = sIn.Substring(ind + MilEnc._SEP.Length);
                 sIn = sIn.Substring(0, ind);
-                // Only the length of this format string, 18, is used, to cut the timestamp off the
-                // end.
-                String lastS = "yyyyMMddHHmmssffff";
+                // The length of the timestamp format, 18, cuts the timestamp off the end; the
+                // format itself is used again below to read the encoding time back.
+                String lastS = MilEnc._TS_FMT;
                 String tIn = sIn.Substring(sIn.Length - lastS.Length);
                 // The tag covers payload plus timestamp, so that full text is kept before the
                 // payload is cut out.
@@ -102,6 +120,13 @@
                 Byte[] hashValue = myhmacsha256.ComputeHash(sb);
                 String S = Convert.ToBase64String(hashValue);
                 if (S != inS) return null;
+                // Enc formats with the current culture, so the same culture reads it back.
+                DateTime t;
+                if (DateTime.TryParseExact(tIn, MilEnc._TS_FMT, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeLocal, out t))
+                {
+                    encTime = t;
+                }
                 ret = usIn;
                 return ret;
             }
@@ -115,6 +140,31 @@
         {
 
             return this.Dec(sIn, kHelper.GetVal(kID));
+        }
+
+        public String Dec(String sIn, int kID, out DateTime encTime)
+        {
+            return this.Dec(sIn, kHelper.GetVal(kID), out encTime);
+        }
+
+        /// <summary>
+        /// Like Dec, but also returns null when sIn was produced by Enc more than maxAge ago,
+        /// measured against the local clock, or when its timestamp cannot be read back. A
+        /// timestamp later than now gives a negative age and is accepted.
+        /// </summary>
+        public String Dec(String sIn, String token, TimeSpan maxAge)
+        {
+            DateTime encTime;
+            String ret = this.Dec(sIn, token, out encTime);
+            if (ret == null) return null;
+            TimeSpan age = DateTime.Now - encTime;
+            if (age > maxAge) return null;
+            return ret;
+        }
+
+        public String Dec(String sIn, int kID, TimeSpan maxAge)
+        {
+            return this.Dec(sIn, kHelper.GetVal(kID), maxAge);
         }
 
         /// <summary>
